When a caller asks for a certificate without a private key, the lookup goes to the current user's Root store and then to a fixed chain: My, TrustedPeople, TrustedPublisher and CertificateAuthority. The host cannot narrow, reorder or extend that chain. A deployment that must not trust certificates found in the personal store, or one that keeps certificates in another system store, has no option. The order of the extra stores searched after Root should be configurable on the shared store. The default must stay exactly as today.

The public `FindCertificateBySubject` overload has two branches. When `privateKeyRequired` is true, it looks only in the `My` stores: the current user first, then the local machine, and the local machine only for presence checks. When it is false, it searches `Root` for the current user. If the caller passed a null `result`, meaning a presence check, it also searches `Root` for the local machine and returns. If the caller wants the certificate itself, it goes on through a hand-written sequence of four blocks. Each block tests whether `*result` is still null, calls the per-store overload for one `StoreName` under `StoreLocation.CurrentUser`, and returns at once on a non-zero status.

The four stores in that tail, `My`, `TrustedPeople`, `TrustedPublisher` and `CertificateAuthority`, are written directly into the code. Nothing outside the method can influence them. The shared instance is reached through `Singleton`, and the module hands its native pointer to the rest of the system. Any policy about which stores count as sources of public certificates therefore belongs on this object, and today that policy cannot be set.

The unrolled blocks also repeat themselves. Each is followed by a `rV = 0;` that does nothing, because every path reaching it already has `rV` equal to zero. The last block differs from the others. It returns the status of the `CertificateAuthority` search directly instead of checking and falling through. That is equivalent to "return the error if any, otherwise zero", but it reads as if it were a special case.

I want the host to be able to set the ordered list of stores that follow `Root` in a public-only lookup that requests a result. That means a settable property on `CertificateStore` holding a `StoreName[]`. Its default is exactly the four stores in today's order. I am not adding a new method parameter, because callers such as the security tests call `CertificateStore.Singleton.FindCertificateBySubject(name, privateKeyRequired, null, &result)` and must keep working unchanged. A property keeps the existing signature and lets configuration happen once, where the singleton is first set up.

I considered using the private helper that takes a `StoreName` and searches the current user and then the local machine. It does not fit. It only falls back to the local machine when `result` is null, and the tail of the public method only runs when `result` is not null. Using it would add nothing except an indirection. The tail keeps calling the per-store, per-location overload with `StoreLocation.CurrentUser`, as it does now.

Once the list is data, the four blocks collapse into one loop. For each configured store, if `*result` is already non-null the loop breaks. Otherwise it calls the lookup for that store under the current user and returns any non-zero status. After the loop the method returns zero. I checked that this matches the old tail on every path. The first three old blocks returned on error and otherwise fell through with `rV` at zero. The last one returned its status, which was either the error or zero. When `*result` was already set, the old code skipped each block and returned `rV`, which was zero. The loop returns zero in that case too.

Root stays out of the configurable list. It is searched before the tail in both the result and presence-check paths, and in the presence-check path it also falls back to the local machine. Folding it into the list would change presence checks, which the task does not ask for. The private-key branch is also left alone: its `My` lookups are a separate rule about where private keys live, not part of the public fallback chain.

The property copies in both directions. The getter returns a clone so a caller cannot change the live order by editing an array it got back. The setter clones before storing for the same reason. The method reads the field once into a local before looping. If another thread replaces the list in the middle of a lookup, that lookup still uses one consistent array, and swapping a reference is atomic.

The setter validates its input. A null array throws `ArgumentNullException`. A value that is not a defined `StoreName` throws `ArgumentOutOfRangeException`, because passing such a value on to the native lookup would give a confusing failure far from where it was set. An empty array is allowed and means "Root only". Duplicates are allowed too: a repeated store is searched again only if nothing was found, and the loop stops as soon as `*result` is set, so this costs a little time and changes no result. I am also adding a small method that restores the default order, so tests and hosts can undo a change without rebuilding the default list themselves.

The default is a static read-only array, and each instance clones it in a field initializer. The constructor is in another part of the partial class. A field initializer runs for any constructor, so the singleton starts with the current behaviour without touching that file. The static array is initialised before any instance exists, so the clone never sees null.

Example one: a certificate exists only in the current user's TrustedPeople store, the caller passes a non-null `result`, and `privateKeyRequired` is false. Today, Root finds nothing and returns zero. My finds nothing and returns zero. TrustedPeople sets `*result`, so TrustedPublisher and CertificateAuthority are skipped, and the method returns zero with the certificate. With the default list, the loop does the same: it searches Root, then My, then TrustedPeople, breaks on the next iteration because `*result` is set, and returns zero.

Example two: the same certificate, but the host has set the list to contain only `CertificateAuthority`. Under the new code, Root finds nothing, CertificateAuthority finds nothing, and the method returns zero with `*result` still null. The caller sees "not found", which is the point of narrowing the list. If the lookup in My failed with a platform error, today's code returns that error from the My block. With the default list, the loop returns it from the first iteration in the same way.

Nothing outside this class needs to change. The module's use of `Instance` and the handle-based access elsewhere do not involve the list. Comments need updating: the class summary should mention the new option, the public method's summary should describe the configurable order, and the old comment that lists the four stores as fixed is replaced by one describing the loop and naming the default order.

A test should cover several things. The default getter returns the four stores in today's order. Setting null or an undefined enum value throws and leaves the previous list in place. Changing an array returned by the getter does not affect lookups. After restoring the default, a certificate installed only in TrustedPeople is found again. A lookup with an empty list should return zero and leave the result null whenever the subject is not in Root.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Managed wrapper class that manages memory for the <see cref="CPdfCertificateStore"/> used to search
-	/// for certificates present on the system.
+	/// for certificates present on the system. The order of the stores searched after the Root store
+	/// by public-only lookups can be configured through <see cref="PublicLookupStores"/>.
 	/// </summary>
 	internal partial class CertificateStore : IDisposable
 	{
@@ -35,6 +36,42 @@
 			get
 			{
 				return m_pStore;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the ordered list of system stores that are searched, for the current user,
+		/// after the Root store when a public-only lookup asks for the certificate itself.
+		/// </summary>
+		/// <remarks>
+		/// The default order is My, TrustedPeople, TrustedPublisher and CertificateAuthority.
+		/// The getter returns a copy and the setter copies the supplied array. An empty array limits
+		/// such lookups to the Root store.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">value is <c>null</c>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">value contains an undefined <see cref="StoreName"/>.</exception>
+		public StoreName[] PublicLookupStores
+		{
+			get
+			{
+				return (StoreName[])m_PublicLookupStores.Clone();
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				StoreName[] stores = (StoreName[])value.Clone();
+				foreach (StoreName store in stores)
+				{
+					if (!Enum.IsDefined(typeof(StoreName), store))
+					{
+						throw new ArgumentOutOfRangeException("value", store,
+							"Unknown certificate store name.");
+					}
+				}
+				m_PublicLookupStores = stores;
 			}
 		}
 		#endregion
@@ -83,6 +120,10 @@
 		/// <summary>
 		/// Finds a certificate by subject, searching the system certificate stores in turn.
 		/// </summary>
+		/// <remarks>
+		/// When no private key is required and a result is requested, the stores listed in
+		/// <see cref="PublicLookupStores"/> are searched, in order, after the Root store.
+		/// </remarks>
 		/// <param name="subject">The subject.</param>
 		/// <param name="privateKeyRequired">if set to <c>true</c> [private key required].</param>
 		/// <param name="cancellationSignal">The cancellation signal.</param>
@@ -140,12 +181,18 @@
 				return rV;
 			}
 
-			// From here on each store is tried only while *result is still null, in this order:
-			// My, TrustedPeople, TrustedPublisher, CertificateAuthority, all for the current user.
-			if (null == *result)
-			{
+			// From here on each configured store is tried, for the current user, only while
+			// *result is still null. By default the order is My, TrustedPeople, TrustedPublisher
+			// and CertificateAuthority. The first error stops the search.
+			StoreName[] stores = m_PublicLookupStores;
+			foreach (StoreName store in stores)
+			{
+				if (null != *result)
+				{
+					break;
+				}
 				rV = FindCertificateBySubject(
-					StoreName.My, StoreLocation.CurrentUser, subject, false,
+					store, StoreLocation.CurrentUser, subject, false,
 					cancellationSignal, result);
 				if (0 != rV)
 				{
@@ -153,44 +200,15 @@
 				}
 			}
 
-			rV = 0;
-
-			if (null == *result)
-			{
-				rV = FindCertificateBySubject(
-					StoreName.TrustedPeople, StoreLocation.CurrentUser, subject,
-					false, cancellationSignal, result);
-				if (0 != rV)
-				{
-					return rV;
-				}
-			}
-
-			rV = 0;
-
-			if (null == *result)
-			{
-				rV = FindCertificateBySubject(
-					StoreName.TrustedPublisher, StoreLocation.CurrentUser,
-					subject, false, cancellationSignal, result);
-				if (0 != rV)
-				{
-					return rV;
-				}
-			}
-
-			rV = 0;
-
-			if (null == *result)
-			{
-				// This is the last store searched; its status is returned as is, even when nothing
-				// was found.
-				return FindCertificateBySubject(
-					StoreName.CertificateAuthority, StoreLocation.CurrentUser,
-					subject, false, cancellationSignal, result);
-			}
-
-			return rV;
+			return 0;
+		}
+
+		/// <summary>
+		/// Restores the default order of stores searched by public-only lookups after the Root store.
+		/// </summary>
+		public void ResetPublicLookupStores()
+		{
+			m_PublicLookupStores = (StoreName[])s_DefaultPublicLookupStores.Clone();
 		}
 		#endregion
 
@@ -216,6 +234,18 @@
 		// The shared CertificateStore instance.
 		static CertificateStore m_Singleton;
 
+		// The default order of stores searched by public-only lookups after the Root store.
+		static readonly StoreName[] s_DefaultPublicLookupStores = new StoreName[]
+		{
+			StoreName.My,
+			StoreName.TrustedPeople,
+			StoreName.TrustedPublisher,
+			StoreName.CertificateAuthority
+		};
+
+		// The stores searched, in order, by public-only lookups after the Root store.
+		StoreName[] m_PublicLookupStores = (StoreName[])s_DefaultPublicLookupStores.Clone();
+
 		// A pointer to the native CPdfCertificateStore referenced
 		// by this object.
 		unsafe CPdfCertificateStore* m_pStore;
